The box announces Left, Right, Up, Down and Delete as events, but a subscriber can only listen: the box always acts on the key as well. A form that uses Up and Down to step a value in a single-line box also sees the caret move, and one that gives Delete its own meaning still loses a character.

Let a subscriber claim one of these five keys through the event's arguments, so the box does nothing with it. Existing subscribers must compile and behave as now, Return stays always consumed, and the notifying methods subclasses can call should report whether the key was claimed.

The five events for the arrows and Delete are raised inside IsInputKey, each through its own OnPress method. That method hands subscribers a fresh EventArgs and returns nothing. Whatever the subscribers do, IsInputKey then falls out of its switch and returns true, which tells Windows Forms that the control wants the key. The box therefore processes the key right after announcing it.

This hurts most when a subscriber gives a key its own meaning. In a single-line text box the native edit control treats Up like Left and Down like Right, so a form that steps a number on Up also gets a caret that drifts. Delete is worse, because it changes the text. Return does not have the problem: ProcessCmdKey raises its event and returns true, so the box never receives it.

Two things are missing: a way for the subscriber to answer, and a point where the answer can still stop the key. For the first, the events are declared as EventHandler, and subscribers elsewhere probably attach methods with the plain EventArgs signature. Changing the delegate type would risk breaking them. HandledEventArgs from System.ComponentModel derives from EventArgs and carries exactly one settable flag, so I can pass an instance through the existing delegate. Old handlers ignore it, and a new one casts its argument and sets Handled.

For the second, IsInputKey is the wrong place to act on the answer. Its result does not mean "drop this key". Returning false for a claimed arrow would send it on to dialog key processing, where arrows move focus between controls. That swaps one unwanted side effect for another, and it is the very one the constant true result prevents.

Another route is to keep raising from IsInputKey, remember the answer in a field, and suppress the key later in OnKeyDown. It would work, but the field has to be set and cleared in step across two calls, and a stale value would swallow an innocent key. ProcessCmdKey already has the right contract, since a true result ends processing of the message, and the class already relies on that for Return. Moving the five announcements there needs no state at all.

The order inside ProcessCmdKey matters. Today the base handling runs first for every key but Return, and IsInputKey is asked only when the base reports that nobody took the key. If a menu shortcut or a parent claims Delete, no PressDeleteKey is raised. To keep that, I call the base first, return true if it handled the key, and only then go into the switch. Raising before the base call would make the events fire for keys that they skip now.

Each OnPress method for the five keys changes from void to bool. It creates one HandledEventArgs, passes it to the subscribers if there are any, and returns its Handled value. The default is false, so with no subscriber, or with subscribers that never touch the flag, ProcessCmdKey returns false just as the base call did, and the key goes on to the box. A subclass that calls one of these methods as a statement still compiles, because ignoring the result is legal.

Take a single-line box holding "120" with the caret at position 3, and a subscriber that handles Up. Under the present lines PressUpKey fires, IsInputKey returns true, and the native control moves the caret to 2. Under the new lines, a subscriber that sets Handled makes OnPressUpKey return true, ProcessCmdKey returns true, and the caret stays at 3. A subscriber that leaves the flag alone gets the caret at 2, as before.

Delete shows the same with the text. With "120" and the caret at 1, the present lines announce the key and the box ends up with "10" unless the handler itself interferes. With the key claimed, the text remains "120". With it unclaimed, the result is still "10". A claimed key also produces no KeyDown, because the message never reaches the control's normal handling; that is what consuming it means, and Return already behaves so.

Modifier combinations keep their meaning. The switch compares the whole keyData value, so Shift+Left is Keys.Shift combined with Keys.Left and matches no case, both now and afterwards. Selecting text with Shift and an arrow raises nothing and still reaches the box. When several subscribers are attached they share one argument object, so a claim made by one holds unless a later one resets it, which is the usual convention for such a flag.

IsInputKey shrinks to returning true for every key, which still keeps unclaimed arrows and Delete in the box. It also stops having side effects, which suits a method that only answers a question. One consequence for subclasses is that an override of IsInputKey that does not call the base used to silence the five events and no longer does. I consider that an improvement, and I doubt that anything depends on the silence.

The comments need to follow. The file header says the other keys are announced from IsInputKey, and the summary on that method says the events fire during its check; both would be false. The summary on ProcessCmdKey speaks only of Return being marked as handled. I rewrite all three and put a short line on each of the five events saying what its argument is, since the EventHandler type alone does not reveal it. PressReturnKey has no such line, because Return is consumed regardless and a claim there would mean nothing.

A test can use a small subclass that exposes ProcessCmdKey. It should pin down that each of the five keys returns false with no subscriber and with a passive one, and true once a subscriber sets Handled, with exactly one event per call. It should also check that Return still gives true without any claim, that Shift+Left raises nothing, and that asking IsInputKey about Left returns true without raising PressLeftKey. The caret and text effects are better confirmed by hand in a running form, as they depend on the native control receiving real key messages.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that reports the arrow, Delete and Return keys as events. Return is caught in
  * ProcessCmdKey and consumed, so the box never gets it. The other keys are announced from
- * IsInputKey, which Windows Forms calls while deciding whether the control takes a key. Returning
- * true for every key keeps arrows and Delete in the box instead of moving focus between controls.
+ * there too, and a handler can keep such a key from the box by setting Handled on the
+ * HandledEventArgs it is passed. IsInputKey returns true for every key, which keeps unclaimed
+ * arrows and Delete in the box instead of moving focus between controls.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NextMIDI_110
@@ -15,68 +17,84 @@
     public class NativeText : TextBox
     {
         #region PressLeftKey
+        /// <summary>Passes a HandledEventArgs; setting Handled keeps Left from the box.</summary>
         public event EventHandler PressLeftKey;
 
-        protected void OnPressLeftKey()
+        protected bool OnPressLeftKey()
         {
+            HandledEventArgs e = new HandledEventArgs();
             if (PressLeftKey != null)
             {
-                PressLeftKey(this, new EventArgs());
+                PressLeftKey(this, e);
             }
+            return e.Handled;
         }
         #endregion
 
         #region PressRightKey
+        /// <summary>Passes a HandledEventArgs; setting Handled keeps Right from the box.</summary>
         public event EventHandler PressRightKey;
 
-        protected void OnPressRightKey()
+        protected bool OnPressRightKey()
         {
+            HandledEventArgs e = new HandledEventArgs();
             if (PressRightKey != null)
             {
-                PressRightKey(this, new EventArgs());
+                PressRightKey(this, e);
             }
+            return e.Handled;
         }
         #endregion
 
         #region PressUpKey
+        /// <summary>Passes a HandledEventArgs; setting Handled keeps Up from the box.</summary>
         public event EventHandler PressUpKey;
 
-        protected void OnPressUpKey()
+        protected bool OnPressUpKey()
         {
+            HandledEventArgs e = new HandledEventArgs();
             if (PressUpKey != null)
             {
-                PressUpKey(this, new EventArgs());
+                PressUpKey(this, e);
             }
+            return e.Handled;
         }
         #endregion
 
         #region PressDownKey
+        /// <summary>Passes a HandledEventArgs; setting Handled keeps Down from the box.</summary>
         public event EventHandler PressDownKey;
 
-        protected void OnPressDownKey()
+        protected bool OnPressDownKey()
         {
+            HandledEventArgs e = new HandledEventArgs();
             if (PressDownKey != null)
             {
-                PressDownKey(this, new EventArgs());
+                PressDownKey(this, e);
             }
+            return e.Handled;
         }
         #endregion
 
         #region PressDeleteKey
+        /// <summary>Passes a HandledEventArgs; setting Handled keeps Delete from the box.</summary>
         public event EventHandler PressDeleteKey;
 
-        protected void OnPressDeleteKey()
+        protected bool OnPressDeleteKey()
         {
+            HandledEventArgs e = new HandledEventArgs();
             if (PressDeleteKey != null)
             {
-                PressDeleteKey(this, new EventArgs());
+                PressDeleteKey(this, e);
             }
+            return e.Handled;
         }
         #endregion
 
         /// <summary>
-        /// Returning true marks Return as handled, so neither the text box nor the form processes
-        /// it further; any other key goes to the base handling.
+        /// Returning true marks a key as handled, so neither the text box nor the form processes
+        /// it further. Return always is; any other key goes to the base handling first, and the
+        /// arrows and Delete are then announced and handled only if a subscriber claims them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -85,33 +103,32 @@
                 OnPressReturnKey();
                 return true;
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return OnPressLeftKey();
+                case Keys.Right:
+                    return OnPressRightKey();
+                case Keys.Up:
+                    return OnPressUpKey();
+                case Keys.Down:
+                    return OnPressDownKey();
+                case Keys.Delete:
+                    return OnPressDeleteKey();
+            }
+            return false;
         }
 
         /// <summary>
-        /// The events fire during this check, not on KeyDown. Keys other than these five only get
-        /// the true result.
+        /// Every key counts as input for the box, so unclaimed arrows do not move focus. No event
+        /// is raised here.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            switch (keyData)
-            {
-                case Keys.Left:
-                    OnPressLeftKey();
-                    break;
-                case Keys.Right:
-                    OnPressRightKey();
-                    break;
-                case Keys.Up:
-                    OnPressUpKey();
-                    break;
-                case Keys.Down:
-                    OnPressDownKey();
-                    break;
-                case Keys.Delete:
-                    OnPressDeleteKey();
-                    break;
-            }
             return true;
         }
 
